A caller of CSharpCodeExecutor cannot tell how many generation attempts a query took. CodeExecutionResult has a RetryAttempts property, but nothing ever sets it, so it always reads 0. That holds whether the first attempt worked, the third did, or every attempt failed. There is also no way to follow failed attempts as they happen; only the final error message comes back. Please fill RetryAttempts with the real number of attempts made, and add an optional per-attempt notification that gives the attempt number and error. Callers could then show retry progress and tell a first-try success from a lucky third try.

The retry loop keeps its own counter, `attempt`, and increments it at the top of each pass. It only uses that counter for logging and for the comparison with `request.MaxRetries`. Nothing copies it into the result. `CodeExecutionResult.RetryAttempts` is declared but never assigned, so every result reports 0. A caller therefore gets the same answer for a clean success, a success after two corrections, and a run that used up every attempt. That is the gap. It rests squarely on what this class exists to do, which is to iterate with the model until code runs.

The first decision is what the number means. `MaxRetries` is documented as the total number of generation attempts, not the number of extra tries. `RetryAttempts` should follow the same meaning, so it reports how many times the model was asked. A first-try success gives 1, and a run that never starts because `MaxRetries` is zero or less stays at 0. I will document this on the property so nobody reads it as "attempts minus one".

The second decision is where to record it. The loop can end by returning normally, or by throwing. It throws a SecurityException when the code breaks a security rule, and an InvalidOperationException once the last attempt fails. ExecuteAsync catches both and reports only the message. If I returned the count in the tuple, I would lose it on both throwing paths, and those are the cases where a caller most wants it. So I pass the `CodeExecutionResult` into `GenerateAndExecuteWithRetryAsync` and set `result.RetryAttempts = attempt` at the start of each attempt, next to where `AnalysisResult` is cleared. The value is then correct however the method exits. The method is private, so its signature can change freely; the public `ExecuteAsync(CodeExecutionRequest)` stays the same for the registration and test code that build and call it.

For live reporting I add an optional `OnAttemptFailed` callback to the request. It takes the attempt number and the error text, and it sits next to `OnCodeGenerated` in style. I do not reuse `OnProgress`. That callback is documented as firing exactly twice per completed run, and callers may rely on that.

Placing the callback call needs care. The "ran but wrote no AnalysisResult" failure is found inside the `try`. If I awaited the callback there and it threw, the `catch (Exception)` below would treat the throw as a script failure and send it back to the model as something to fix. So each failure path only records a `failureMessage`, and the callback runs after the try/catch. The no-result message is kept in `failureMessage` and joined with a space to the "You MUST assign…" sentence. The retry prompt text therefore stays exactly as it is now.

Moving the callback after the catch also means the final "retry limit exceeded" throw has to move. Otherwise the last failed attempt would never be reported. The catch now stores the exception in `failure`, and still adds the assistant reply and correction prompt only when `attempt < request.MaxRetries`. After the callback, `failure != null && attempt >= request.MaxRetries` throws the same InvalidOperationException. It has the same message built from `MaxRetries` and `failure.Message`, and the original exception as inner. I have to update the comment describing attempt 3, because it no longer sits where the throw happens.

The SecurityException path stays as it is: it is rethrown at once and the callback is not called. Security violations are never retried, and reporting them as an ordinary failed attempt would suggest otherwise. I say this on the callback's doc comment. I also note there that an exception thrown by the callback ends the run. ExecuteAsync then reports it like any other failure, because its catch-all turns it into `ErrorMessage`. On the last attempt, a throwing callback replaces the "failed after N attempts" message. That is acceptable and follows from the documentation.

Here is an example. Take MaxRetries 3, where attempt 1 fails to compile and attempt 2 writes a result. Today the result is successful with RetryAttempts 0. With the change it is successful with RetryAttempts 2, and OnAttemptFailed is called once with 1 and the compile error. Now suppose all three attempts throw. Today ErrorMessage is "Code execution failed after 3 attempts: …" and RetryAttempts is 0. With the change the message is identical, RetryAttempts is 3, and the callback fires three times with 1, 2 and 3. Suppose instead all three runs complete but never assign AnalysisResult. ErrorMessage stays "Script executed but did not write to AnalysisResult", RetryAttempts becomes 3, and the callback receives "Script executed successfully but did not write to AnalysisResult." each time.

Tests should pin down several things. RetryAttempts should be 1 for a first-try success and equal MaxRetries when every attempt fails. It should be 1 when the first attempt raises a security violation, with no callback call in that case. It should be 0 when MaxRetries is 0. The callback should receive increasing attempt numbers, including the final attempt, and the exhausted-retries message and inner exception should be unchanged.

Nothing else in the file changes. The prompt builder, counting, warnings and the OnProgress texts are untouched, and both new members are optional. Existing callers compile and behave as before. The one difference they can see is that RetryAttempts is now meaningful.

@@ -49,6 +49,13 @@
 	/// fail.
 	/// </summary>
 	public Func<string, Task>? OnCodeGenerated { get; set; }
+	/// <summary>
+	/// Called with the attempt number (starting at 1) and the error text after each attempt that
+	/// fails to produce an AnalysisResult, including the last one. It is not called for a security
+	/// violation, which ends the run at once. An exception thrown here ends ExecuteAsync like any
+	/// other failure.
+	/// </summary>
+	public Func<int, string, Task>? OnAttemptFailed { get; set; }
 }
 
 /// <summary>
@@ -64,6 +71,11 @@
 	public int ResultCount { get; set; }
 	public string? GeneratedCode { get; set; }
 	public string? ErrorMessage { get; set; }
+	/// <summary>
+	/// Number of generation attempts made, counted the same way as MaxRetries: 1 for a first-try
+	/// success, MaxRetries when every attempt was used, 0 when no attempt ran. It is also filled
+	/// when the run ends in an error.
+	/// </summary>
 	public int RetryAttempts { get; set; }
 	/// <summary>
 	/// Measured across prompt building, every model call and every script run, then truncated to
@@ -131,7 +143,8 @@
 					DataContext = request.DataContext
 				}),
 				request,
-				scriptGlobals);
+				scriptGlobals,
+				result);
 
 			// These are filled even when no attempt wrote a result, so a caller can still inspect
 			// the last code produced.
@@ -186,7 +199,8 @@
 		Kernel kernel,
 		string systemPrompt,
 		CodeExecutionRequest request,
-		ScriptGlobals scriptGlobals)
+		ScriptGlobals scriptGlobals,
+		CodeExecutionResult result)
 	{
 		// Throws if the kernel has no IChatCompletionService; ExecuteAsync turns that into an
 		// ErrorMessage.
@@ -230,6 +244,10 @@
 			// The same scriptGlobals instance is reused across attempts, so an AnalysisResult from
 			// a failed run is cleared first.
 			scriptGlobals.AnalysisResult = null;
+			// Recorded before the run so the count survives a failure that throws out of the loop.
+			result.RetryAttempts = attempt;
+			string? failureMessage = null;
+			Exception? failure = null;
 			try
 			{
 				// Compile and execute
@@ -260,8 +278,9 @@
 				}
 
 				// Script ran but didn't write results
+				failureMessage = "Script executed successfully but did not write to AnalysisResult.";
 				var noResultsError = CSharpCodeAgent.BuildRetryPrompt(
-					"Script executed successfully but did not write to AnalysisResult. " +
+					failureMessage + " " +
 					"You MUST assign your results to the AnalysisResult variable.",
 					request.EntityTypeName);
 
@@ -282,22 +301,32 @@
 			catch (Exception ex)
 			{
 				_logger.LogWarning(ex, "Code execution failed on attempt {Attempt}", attempt);
-
-				// With MaxRetries 3, failures on attempts 1 and 2 each add a retry prompt. A
-				// failure on attempt 3 throws "Code execution failed after 3 attempts: ..." with
-				// the original exception as the inner exception.
+				failure = ex;
+				failureMessage = ex.Message;
+
+				// With MaxRetries 3, failures on attempts 1 and 2 each add a retry prompt; a
+				// failure on attempt 3 is reported and then ends the loop below.
 				if (attempt < request.MaxRetries)
 				{
 					var retryPrompt = CSharpCodeAgent.BuildRetryPrompt(ex.Message, request.EntityTypeName);
 					chatHistory.AddAssistantMessage(rawResponse);
 					chatHistory.AddUserMessage(retryPrompt);
 				}
-				else
-				{
-					// Retry limit exceeded
-					throw new InvalidOperationException(
-						$"Code execution failed after {request.MaxRetries} attempts: {ex.Message}", ex);
-				}
+			}
+
+			// Reported outside the try block so an exception from the callback is not mistaken
+			// for a script failure and sent back to the model.
+			if (failureMessage != null && request.OnAttemptFailed != null)
+			{
+				await request.OnAttemptFailed(attempt, failureMessage);
+			}
+
+			if (failure != null && attempt >= request.MaxRetries)
+			{
+				// Retry limit exceeded: throws "Code execution failed after 3 attempts: ..." for
+				// MaxRetries 3, with the original exception as the inner exception.
+				throw new InvalidOperationException(
+					$"Code execution failed after {request.MaxRetries} attempts: {failure.Message}", failure);
 			}
 		}
 
